A bitmap source derived from LfiBitmapSource has no way to tell its users that its pixels are still arriving. IsDownloading always answers false, DownloadProgress handlers are thrown away without notice, and a subclass cannot fire the completed, failed or decode-failed notifications itself. Let a subclass report a download: say that one is running, pass on progress, and announce how it ended, after which IsDownloading should be false again. Code that displays such an image can then wait for it. Sources that never download must keep answering false and stay silent, although their progress subscriptions will now be held.

The WPF contract for a bitmap source that loads late has two halves: IsDownloading says whether to wait, and the events say when to stop waiting. Here neither half can work for a subclass. The IsDownloading getter returns the constant false, and DownloadProgress has empty add and remove accessors, so a handler is accepted and immediately lost. A consumer following the usual pattern, checking IsDownloading and subscribing only when it is true, never subscribes at all.

The other events look better off but have a subtler gap. OnDownloadCompleted, OnDownloadFailed and OnDecodeFailed are protected, which suggests that subclasses are meant to use them. They are field-like events, though, and C# allows such an event to be invoked only inside the class that declares it. A derived class can attach to OnDownloadFailed but gets a compile error if it tries to fire it. So the cause is a missing raising path in the base class, not just a missing flag.

I want one protected field, m_isDownloading, in the same style as m_width and m_height, and four protected raising methods. The subclass sets the field when its download starts, and the getter returns it. One alternative is to make each subclass override IsDownloading and all four events, which is possible since they are virtual, but then every one repeats the same bookkeeping. Another is to have the base subscribe to some inner bitmap by itself. That decides too much: the subclass probably has to refresh its size and pixels before completion is announced, and only it knows when that is done.

The raising methods take the event arguments instead of a percentage or an exception. The framework gives DownloadProgressEventArgs and ExceptionEventArgs no public constructor, so a subclass can only hand on instances it receives from another bitmap source. That fits the likely user, a source wrapping another bitmap; LfiBitmapFrame already takes its DpiY from an m_bitmap it holds. The sender becomes this instance, so a handler sees the object it subscribed to and not the inner one.

The order inside the terminal methods matters. RaiseDownloadCompleted, RaiseDownloadFailed and RaiseDecodeFailed all clear m_isDownloading before calling handlers, because a completion handler that checks IsDownloading again must not find it still true and go on waiting. Clearing it on a decode failure is deliberate too: a subclass may find the data unreadable without ever announcing completion, and the flag would otherwise stay set for good. If nothing was downloading, the assignment changes nothing. RaiseDownloadProgress leaves the flag alone, even at 100, since completion is a separate announcement.

Take a subclass wrapping a remote bitmap that is 40 percent loaded, with one DownloadProgress handler attached. Under the present lines IsDownloading is false and the handler is never called. Under the new ones, with the field set at the start and the inner event's arguments passed on, IsDownloading is true and the handler runs once with Progress equal to 40. When the subclass then calls RaiseDownloadCompleted, the DownloadCompleted handler runs and reads IsDownloading as false. For a source that never touches the field, the default value false gives the same answer as today, and no event fires.

One side effect is worth knowing. A DownloadProgress subscription is now stored, so the source keeps a reference to the subscriber until it unsubscribes, just as the DownloadCompleted accessors already do. The flag is also a statement about one instance's own download. I do not copy it to clones, because a copy has no download that would ever clear it. Whether a subclass should refuse to freeze while loading is a question for that subclass.

Tests should use a small derived class that exposes the protected members. They should pin that a fresh instance reports false, that setting the field makes it true, that progress arguments arrive unchanged with the derived instance as sender, and that removing a progress handler stops the calls. For each of the three terminal methods, a handler should observe IsDownloading as false while it runs. Calling every raising method with no subscribers should not throw.

@@ -2,8 +2,8 @@
  * A WPF BitmapSource subclass that reports its format, size and DPI from its own fields and holds
  * a wrapper around a WIC bitmap-source COM pointer. The Freezable copy hooks each run the base
  * copy first and then CloneFrom for this class's state. Download and decode events are routed to
- * protected events, and progress subscriptions are dropped. Dispose releases the COM object and
- * then disposes its wrapper.
+ * protected events, which subclasses fire through the Raise methods. Dispose releases the COM
+ * object and then disposes its wrapper.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,6 +24,12 @@
         protected double m_dpiY;
         protected int m_width;
         protected int m_height;
+
+        /// <summary>
+        /// Set by a subclass when its own download starts, and cleared by the Raise methods that
+        /// end it. It is not copied to clones, which have no download of their own.
+        /// </summary>
+        protected bool m_isDownloading;
 
         /// <summary>
         /// Readonly, so the wrapper object stays the same for the lifetime of the instance; its COM
@@ -113,9 +119,9 @@
         public override double DpiX { get { return m_dpiX; } }
         public override double DpiY { get { return m_dpiY; } }
         /// <summary>
-        /// Always false: the source never reports a download in progress.
-        /// </summary>
-        public override bool IsDownloading { get { return false; } }
+        /// False unless a subclass has reported a download that has not ended yet.
+        /// </summary>
+        public override bool IsDownloading { get { return m_isDownloading; } }
 
         public override event EventHandler DownloadCompleted
         {
@@ -123,13 +129,10 @@
             remove { OnDownloadCompleted -= value; }
         }
 
-        /// <summary>
-        /// Subscriptions are discarded, so these handlers are never called.
-        /// </summary>
         public override event EventHandler<DownloadProgressEventArgs> DownloadProgress
         {
-            add { }
-            remove { }
+            add { OnDownloadProgress += value; }
+            remove { OnDownloadProgress -= value; }
         }
 
         public override event EventHandler<ExceptionEventArgs> DownloadFailed
@@ -152,6 +155,41 @@
         protected event EventHandler OnDownloadCompleted;
         protected event EventHandler<ExceptionEventArgs>     OnDownloadFailed;
         protected event EventHandler<ExceptionEventArgs>     OnDecodeFailed;
+        protected event EventHandler<DownloadProgressEventArgs> OnDownloadProgress;
+
+        // Only the declaring class can invoke these events, so subclasses go through the methods
+        // below. Those that end a download clear the flag before any handler runs.
+
+        protected void RaiseDownloadProgress(DownloadProgressEventArgs e)
+        {
+            EventHandler<DownloadProgressEventArgs> handler = OnDownloadProgress;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected void RaiseDownloadCompleted()
+        {
+            m_isDownloading = false;
+            EventHandler handler = OnDownloadCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected void RaiseDownloadFailed(ExceptionEventArgs e)
+        {
+            m_isDownloading = false;
+            EventHandler<ExceptionEventArgs> handler = OnDownloadFailed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected void RaiseDecodeFailed(ExceptionEventArgs e)
+        {
+            m_isDownloading = false;
+            EventHandler<ExceptionEventArgs> handler = OnDecodeFailed;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion
         #region IDisposable
